The connection data object promises that its five collections are never null, and that connections with no attached call center clients carry an empty list. That only holds for objects built locally. When a connection object arrives over the WCF channel, for example the one passed when a connection is marked processed, the serializer rebuilds it without running the constructor. Any list the sender omitted or sent as nil then comes through as null. Received objects should give the same guarantee: missing lists become empty, and lists that arrive with content stay unchanged. The wire format must not change.

The constructor of ConnectionDto gives LocationInformation, MobileDeviceInformation, AttachedCallCenterConnections, MeasurementInstruments and TextMessages each a new empty list. The comments build on that. The header says empty collections are sent where nothing was added. The documentation of AttachedCallCenterConnections says an empty list is transmitted when no call center clients are attached. The comment inside the constructor says none of the five collections is null on a new object. That is all true for an object made with new ConnectionDto().

The class is a DataContract, though, and objects of it cross the WCF channel in both directions. The service's MarkProcessedCloseConnection takes a ConnectionDto as a parameter, so the server also receives these objects. DataContractSerializer does not call the parameterless constructor when it rebuilds an object. It creates an uninitialized instance and then assigns the members it finds in the message. A list the sender left out, or sent as an explicit nil, is therefore null on the receiving side. The constructor's guarantee quietly stops holding there.

The gap matters because code working with connections appends to these lists directly: TextMessages.Add, LocationInformation.Add, MobileDeviceInformation.Add and AttachedCallCenterConnections.Remove all appear in the connection controller. Today, any of those calls made on a received object whose list came through as null throws a NullReferenceException. A sender can easily produce such an object. A client that builds the DTO with an object initializer and sets TextMessages = null produces one. So does a peer built against an older contract that has no MeasurementInstruments member.

The serializer offers callbacks for this purpose. Since System.Runtime.Serialization is already imported, I can mark a private method with [OnDeserialized] and have it take a StreamingContext. That method runs after every member has been read. It can then replace any list that is still null with an empty one. I want the constructor and this callback to share one routine, so the five collections are set up in exactly one place. If a sixth list is added later, it then cannot be covered in one path and forgotten in the other.

I considered using [OnDeserializing] instead, which runs before the members are read. Filling the lists there would cover the case where a member is omitted entirely. It would not cover an explicit nil, because the serializer would then assign null over the empty list I had just created. OnDeserialized runs last and checks the current value, so it handles both cases. I also considered pushing the problem onto every consumer with null checks at each Add. That scatters the contract across the controllers and contradicts what this class documents, so I prefer to keep the guarantee inside the DTO.

The shared routine must only fill a list that is null. It must never create a fresh list unconditionally. In the constructor every property is still null, so the behaviour for a new object is the same as today: five empty lists. After deserialization, a list that arrived with content must be kept exactly as received, and so must a list that arrived empty. Overwriting either would silently drop data the sender transmitted. For that reason each collection gets its own null check instead of one combined assignment.

Consider an example. A peer sends new ConnectionDto { ConnectionGuid = "a", TextMessages = null }. The serialized message carries a nil TextMessages element and the other four lists as empty elements. With the present code, the receiver's TextMessages is null, and a following TextMessages.Add(message) throws. With the new code, the callback sees null and assigns an empty list, so TextMessages.Count is 0 and the Add succeeds. The other four lists arrived as empty lists, so they are left alone.

A second example is a message whose TextMessages holds two entries and whose MeasurementInstruments element is missing entirely. Both today and afterwards, TextMessages comes through with its two entries in the order they were received. MeasurementInstruments is null today and an empty list afterwards. The comment about TextMessages not being sorted stays true. The routine neither creates nor reorders entries, so any date order still depends on the order in which entries were added.

The single-valued members are deliberately left out. PersonalInformation and EmergencyType are documented as null until they are set, and null carries meaning there: the person has not entered information, or no emergency type was chosen. The callback does not touch them, and neither do ConnectionState, ConnectionPriority, ArrivalTime, RequestedNoSound or clientDisconnected. I will say so in the header so the two kinds of member are not confused.

Nothing about the wire format changes. No DataMember is added, renamed or removed. The callback and the shared routine are private methods and not part of the contract. The names and types of every public property stay as they are. The callers that build ConnectionDto { ConnectionGuid = ... } in the tests still get a fully initialized object from the constructor. The test asserting that AttachedCallCenterConnections is empty still holds. After this change it would also hold on an object that passed through the channel with that list missing.

The comments need adjusting so they stay true. The header should say that received objects get the same treatment. The class summary should gain a remark that the serializer does not run the constructor and that the callback restores the guarantee. The AttachedCallCenterConnections documentation should state that a received object carries an empty list even when the sender omitted it. The constructor's inline comments move into the shared routine, since that is now where the lists are created. The sentence claiming the collections are non-null on a new object should be widened to cover received objects as well.

A test should round-trip a ConnectionDto through DataContractSerializer with each list set to null and assert that all five lists come back non-null and empty. A second test should round-trip populated lists and check that their counts and order survive unchanged. A third should deserialize XML in which a list element is missing entirely. It should assert that PersonalInformation and EmergencyType still come back null, which pins down that only the collections are filled in.

@@ -3,8 +3,11 @@
  * single serializable object: identifier, arrival time, state, priority, personal and emergency
  * details, location and device histories, attached call center clients, measurement instruments
  * and text messages. The constructor starts every list empty rather than null, so a new result can
- * be filled by adding items, and empty collections are sent where nothing was added. Single-valued
- * parts such as PersonalInformation and EmergencyType stay null until they are set.
+ * be filled by adding items, and empty collections are sent where nothing was added. An object
+ * rebuilt by the serializer on the receiving side gets the same treatment after its members are
+ * read: any list that arrived missing or nil is replaced by an empty one, while lists that arrived
+ * with content are kept as they are. Single-valued parts such as PersonalInformation and
+ * EmergencyType stay null until they are set, on both sides of the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     /// Call Center client across WCF channels. Bundles all connection information
     /// and provides a serializable model for transmissions.
     /// </summary>
+    /// <remarks>
+    /// The serializer does not run the constructor when it rebuilds a received object, so the
+    /// collections are initialized again once deserialization has finished. A received object
+    /// therefore never exposes a null collection, whether the sender omitted a list or sent it
+    /// as nil. Lists that arrive with entries, or arrive empty, are left untouched.
+    /// </remarks>
     [DataContract]
     public class ConnectionDto
     {
@@ -76,6 +85,7 @@
         /// <summary>
         /// IDs of call center clients attached to the connection.
         /// If there are no attached call center clients, an empty list is transmitted.
+        /// A received object also carries an empty list rather than null when the sender omitted it.
         /// </summary>
         [DataMember]
         public List<CallCenterConnectionDto> AttachedCallCenterConnections { get; set; }
@@ -103,20 +113,59 @@
         /// </summary>
         public ConnectionDto()
         {
+            // The same routine runs after deserialization, so objects built here and objects
+            // received over the channel start from the same empty collections.
+            this.InitializeCollections();
+        }
+
+        /// <summary>
+        /// Restores the empty-collection guarantee on an object rebuilt by the serializer.
+        /// </summary>
+        /// <remarks>
+        /// Runs after all members have been read, so it also covers lists that were sent as nil
+        /// and not only lists that were left out of the message.
+        /// </remarks>
+        /// <param name="context">Serialization context, not used.</param>
+        [OnDeserialized]
+        private void RestoreCollectionsAfterDeserialization(StreamingContext context)
+        {
+            this.InitializeCollections();
+        }
+
+        /// <summary>
+        /// Gives every collection that is still null an empty list and keeps existing lists.
+        /// </summary>
+        private void InitializeCollections()
+        {
             // Creating the lists here lets callers append history entries without null checks; a
             // connection with no locations still sends an empty list.
-            this.LocationInformation = new List<LocationInformationDto>();
+            if (this.LocationInformation == null)
+            {
+                this.LocationInformation = new List<LocationInformationDto>();
+            }
             // The device information history starts empty in the same way.
-            this.MobileDeviceInformation = new List<MobileDeviceInformationDto>();
+            if (this.MobileDeviceInformation == null)
+            {
+                this.MobileDeviceInformation = new List<MobileDeviceInformationDto>();
+            }
             // This is what makes the documented empty-list transmission hold for connections with
             // no attached call center clients.
-            this.AttachedCallCenterConnections = new List<CallCenterConnectionDto>();
+            if (this.AttachedCallCenterConnections == null)
+            {
+                this.AttachedCallCenterConnections = new List<CallCenterConnectionDto>();
+            }
             // Instruments and messages get the same treatment, so none of the five collections is
-            // null on a new object.
-            MeasurementInstruments = new List<MeasurementInstrumentDto>();
+            // null on a new or a received object.
+            if (MeasurementInstruments == null)
+            {
+                MeasurementInstruments = new List<MeasurementInstrumentDto>();
+            }
             // The list is not sorted here; any date order described for it depends on the order in
             // which entries are added.
-            TextMessages = new List<TextMessageDto>();
+            if (TextMessages == null)
+            {
+                TextMessages = new List<TextMessageDto>();
+            }
         }
 
     }
